The template selector for value cells repeats itself. Every template type stores its template in a local and then immediately returns that local. The plain text template is also chosen in three places: as the starting value, in its own branch and in the closing fallback. A reader has to compare all three to see that they agree, and anyone adding a template type copies the same noise. Simplify the selection so that each special type states its template once and the plain text default lives in one place. Every row must get the same template as today.

SelectTemplate starts by putting ValueCellTemplateTextEdit into resultSelectedTemplate, then walks a chain of comparisons on uRow.SelectTemplateType. Each of the seven named branches assigns a property to that local and returns it on the next line. Only the closing else assigns without returning, and it relies on the return at the bottom of the method. The local therefore looks like state that builds up, when in practice it is either returned at once or still holds the text edit template.

The duplication is worst for TextEdit. It is the initial value, it has an explicit branch, and it is assigned again in the else. All three name the same property, so the last two change nothing: without them the local would already hold the right template at the final return. Someone who wants a different default today has to find every one of these and decide which of them count.

I want the special types to return their property directly and everything else to reach a single return of ValueCellTemplateTextEdit at the end. That makes the local unnecessary. It also lets me drop the TextEdit branch and the else, because both describe the default. Six comparisons remain, one for each type that really differs from plain text.

I considered turning the chain into a switch. It would read well, but it depends on SelectTemplateType being an enum or otherwise having constant members, which is probable but is not established by these comparisons. It would also rewrite every condition, when the conditions are not what is wrong. The opposite approach, keeping the local and deleting the early returns, would leave a mutable variable and the repeated default in place. Direct returns remove more with less disturbance, and the existing else if layout stays recognisable.

Take a row whose SelectTemplateType is TextEdit. Under the present lines the first comparison fails, the second matches, and the method returns ValueCellTemplateTextEdit through the local. Under the new lines none of the six comparisons match, control leaves the chain, and the final return gives the same ValueCellTemplateTextEdit. A type that the chain does not name takes the else today and ends at the bottom return; afterwards it takes the same path as TextEdit, with the same result.

The case that needs care is a template property that was never set. For a row of type IPAddressTextEdit with ValueCellTemplateIPAddressTextEdit left null, the present branch stores null and returns null, so the cell gets no template. The new branch returns the property directly and still yields null. I must not turn this into a fallback to the text edit template, since the comment above the chain describes the null result as the present behaviour. That comment stays, and I extend it to say that TextEdit and unlisted types are left to the default.

Exceptions keep their outcome as well. The catch is empty and execution carries on to the last return, which today hands back the local. No branch assigns a special template and then does anything that could plausibly throw before returning it, so the local still holds the text edit template whenever the catch is reached. Returning ValueCellTemplateTextEdit there is equivalent. The comment before the try speaks of the template chosen so far, which stops making sense once nothing is accumulated, so it has to be reworded. The explanation of the default belongs next to the final return.

A test should give each of the seven properties a distinct DataTemplate and check that each type yields its own one, with TextEdit and an unlisted value both yielding the text edit template. It should also pin a null item to that template, and an unset special property to null. Those last two are the results most easily changed by accident when a chain like this is simplified.

@@ -62,12 +62,7 @@
         /// <returns>DataTemplate.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // TextEdit is the default for null items, for rows that are not EIPParameterItem and
-            // for unknown template types.
-            var resultSelectedTemplate = ValueCellTemplateTextEdit;
-
-            // Any exception is swallowed and the template chosen so far, TextEdit by default, is
-            // returned.
+            // Any exception is swallowed and the default at the end is returned.
             try
             {
                 if (item != null)
@@ -82,46 +77,31 @@
                         {
                             // Each SelectTemplateType maps to one template property. A property
                             // left unset in XAML returns null for its rows, so the cell shows no
-                            // template instead of falling back to TextEdit.
+                            // template instead of falling back to TextEdit. The TextEdit type and
+                            // types not listed here are left to the default at the end.
                             if (uRow.SelectTemplateType == SelectTemplateType.TextReadonly)
                             {
-                                resultSelectedTemplate = ValueCellTemplateTextReadonly;
-                                return resultSelectedTemplate;
-                            }
-                            else if (uRow.SelectTemplateType == SelectTemplateType.TextEdit)
-                            {
-                                resultSelectedTemplate = ValueCellTemplateTextEdit;
-                                return resultSelectedTemplate;
+                                return ValueCellTemplateTextReadonly;
                             }
                             else if (uRow.SelectTemplateType == SelectTemplateType.IPAddressTextEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateIPAddressTextEdit;
-                                return resultSelectedTemplate;
+                                return ValueCellTemplateIPAddressTextEdit;
                             }
                             else if (uRow.SelectTemplateType == SelectTemplateType.IPConfiguredTypeComboBoxEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateIPConfiguredTypeComboBoxEdit;
-                                return resultSelectedTemplate;
+                                return ValueCellTemplateIPConfiguredTypeComboBoxEdit;
                             }
                             else if (uRow.SelectTemplateType == SelectTemplateType.DLRSupervisorModeComboBoxEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateDLRSupervisorModeComboBoxEdit;
-                                return resultSelectedTemplate;
+                                return ValueCellTemplateDLRSupervisorModeComboBoxEdit;
                             }
                             else if (uRow.SelectTemplateType == SelectTemplateType.RapidFaultDetectedButtonEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateRapidFaultDetectedButtonEdit;
-                                return resultSelectedTemplate;
+                                return ValueCellTemplateRapidFaultDetectedButtonEdit;
                             }
                             else if (uRow.SelectTemplateType == SelectTemplateType.FaultDetectedButtonEdit)
                             {
-                                resultSelectedTemplate = ValueCellTemplateFaultDetectedButtonEdit;
-                                return resultSelectedTemplate;
-                            }
-                            else
-                            {
-                                // Template types not listed above are edited as plain text.
-                                resultSelectedTemplate = ValueCellTemplateTextEdit;
+                                return ValueCellTemplateFaultDetectedButtonEdit;
                             }
                         }
                     }
@@ -131,7 +111,9 @@
             {
             }
 
-            return resultSelectedTemplate;
+            // TextEdit is the default for null items, for rows that are not EIPParameterItem, for
+            // the TextEdit type itself and for unknown template types.
+            return ValueCellTemplateTextEdit;
         }
     }
 }
